Every scene test copies the whole data folder into a new "start-…" directory under the system temp folder, and nothing ever removes those copies. Each run of the suite leaves one full copy of the resources behind for every test that boots, so the temp folder keeps growing. The copies should be cleaned up automatically once the test run is over. Setting the environment variable START_KEEP_DATA should keep them, so a failing run can still be inspected. Callers in other test classes must keep getting a usable directory exactly as they do now.

NewData builds a path from the temp folder, "start-" and a new Guid, copies version.res and everything under Res, Save and Dll except files ending in ".save" into it, and returns the path. That is all it does. Dispose only calls Scene.Quit, and no test deletes the directory it was given. Nothing in the file cleans up, so every call leaves a complete copy of the resources on disk. The battle tests call StartTests.NewData too, so the leak grows with every class that boots a scene, not only this one.

The obvious place to clean up seems to be Dispose, which already runs after each test. I don't want that. NewData is static and shared. Dispose would only know about directories this class made, and only if every call site went through a new instance helper. KeyConfigurationBindsSavesDefaultsAndRestores also boots twice over the same directory on purpose, and the battle tests would gain nothing. Deleting from Dispose could also pull a folder out from under another class's test if the runner ever ran them side by side.

Deleting at process exit avoids all of this. No test can still need a copy by then, every caller benefits without changing, and the two boots over one directory keep working. So NewData records each directory in a static list under a lock. On the first call it hooks AppDomain.CurrentDomain.ProcessExit once, guarded by a bool. The handler takes a snapshot of the list under the lock and deletes every entry. I record the directory before the copy loop starts, so a copy that fails partway still gets removed.

The keep option is an environment variable, START_KEEP_DATA. It is read when the hook would be installed. If it is set to anything, the hook is never installed and every copy stays in the temp folder for inspection. Users type that name, so it goes in the header comment and in the doc comment of NewData, next to the sentence that describes what the copy is.

The deleting itself goes into a small internal static DeleteData(string dir). It removes the path from the list and deletes the directory recursively if it exists. It swallows IOException and UnauthorizedAccessException: on some systems a file the quit scene still holds open can block deletion, and a leftover temp folder is not worth failing shutdown over. Because it removes the entry from the list first, calling it twice is harmless, and the exit handler skips nothing. I drive the exit handler through the same method so there is only one delete path.

Edge cases. A run that never calls NewData, such as running only DictionaryListStartsEachForeachAtTheFirstEntry, installs no hook at all. QuitEndsTheProgramWithTheSettingsSaved leaves a task blocked forever in OpenInput.ReadLine, but that does not stop ProcessExit handlers from running. Its directory is read by Program.Main and then by PrefsSaveManager. Neither touches it after the test returns, so deleting it at exit is safe.

For example, a suite run today that boots nine times leaves nine "start-<32 hex digits>" folders behind, each holding the Res, Save and Dll trees. After the change, the same run leaves none once the process ends. With START_KEEP_DATA=1 it still leaves all nine, as today. A single call NewData() followed by DeleteData on the returned path removes the folder at once and forgets it.

A test should pin down that DeleteData really removes the copy it is given and leaves a sibling copy alone, and that a second call on a missing directory does nothing. It must not call the exit handler, because that would delete directories other tests might still be using. So the test makes two copies, deletes one, checks that one is gone and the other still exists, then deletes both again so it leaves nothing behind itself. This test never boots, so Dispose only quits an empty scene, as it already does for the dictionary and shop tests.

@@ -4,7 +4,8 @@
  * fresh temporary directory with NewData, then calls Boot, which resets engine and key state with
  * Fresh, builds the scene over that copy and runs some frames. Run passes each line to
  * Commands.Run, which sends key presses, clicks, typing and frame steps. Dispose quits the scene
- * after every test, so each test starts over.
+ * after every test, so each test starts over. The data copies are deleted when the test process
+ * exits, unless the environment variable START_KEEP_DATA is set to keep them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,40 @@
     const string title = "UIRoot/TitlePanel(Clone)";
 
     /// <summary>
+    /// Copies made by NewData that have not been deleted yet.
+    /// </summary>
+    static readonly List<string> made = new List<string>();
+
+    /// <summary>
+    /// Whether the clean-up at process exit is already hooked.
+    /// </summary>
+    static bool hooked;
+
+    /// <summary>
     /// A copy of the data folder that the build puts beside the program (and beside the tests).
+    /// The copy is deleted when the test process exits; set START_KEEP_DATA to any value to keep
+    /// every copy for inspection.
     /// </summary>
     internal static string NewData()
     {
         // The Guid "N" format gives 32 hex digits without hyphens, so every call gets its own
         // directory and tests never share data.
         string src = AppContext.BaseDirectory, dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+        // Recorded before copying, so a copy that fails partway is still cleaned up.
+        lock (made)
+        {
+            if (!hooked && Environment.GetEnvironmentVariable("START_KEEP_DATA") == null)
+            {
+                hooked = true;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+                {
+                    string[] all;
+                    lock (made) all = made.ToArray();
+                    foreach (var d in all) DeleteData(d);
+                };
+            }
+            made.Add(dir);
+        }
         foreach (var f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             string rel = Path.GetRelativePath(src, f);
@@ -47,6 +75,18 @@
             File.Copy(f, Path.Combine(dir, rel));
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Deletes a copy made by NewData and forgets it. A copy that is still held open is left in
+    /// place rather than failing the caller.
+    /// </summary>
+    internal static void DeleteData(string dir)
+    {
+        lock (made) made.Remove(dir);
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -304,6 +344,20 @@
         Assert.Contains("Barbecue", names);
     }
 
+    [Fact]
+    public void DeleteDataRemovesOneCopyAndLeavesTheOthers()
+    {
+        string a = NewData(), b = NewData();
+        Assert.True(Directory.Exists(a));
+        DeleteData(a);
+        Assert.False(Directory.Exists(a));
+        Assert.True(Directory.Exists(b));
+        // A second delete of a missing copy does nothing.
+        DeleteData(a);
+        DeleteData(b);
+        Assert.False(Directory.Exists(b));
+    }
+
     /// <summary>
     /// Standard input that stays open after the script, so only the game's quit ends the program.
     /// </summary>
